Reading the default picture mode hides its failures. With no monitor connected, the read is still attempted without a handle, and a read that returns nothing usable looks the same as a monitor that really defaults to GAMING. Missing monitors and unusable reads should each leave a clear error in the log, and no read should be attempted without a monitor. The fallback stays GAMING.

GetDefaultData folds three situations into one answer. It passes whatever GetConnectedDisplay returns straight to GetVCPValue, casts the result with `as uint?`, and returns VIVID only when that is exactly 0. A monitor that reports 1, a read that yields null and a result of some other type all come out as GAMING, and only the first of those is a real answer. The entry code stores this value under the "PictureMode" setting, so a guess made after a failed read ends up saved as if the monitor had reported it, with nothing logged here to explain it.

The missing monitor is handled halfway. GetConnectedDisplay logs "Device Do Not Available" and returns null, but GetDefaultData does not look at that null and calls the read anyway. The read probably fails and leads to GAMING, though that depends on how GetVCPValue treats a null handle, which still has to be checked. Stopping as soon as the handle is null makes the outcome certain and avoids a pointless request. The log text also needs work: it is garbled and does not say what could not be done. I want it to state that no accessory display is connected and that the default picture mode therefore cannot be read.

I considered throwing, or returning a nullable mode, so that the caller could decide. Both would disturb the entry code, which stores the result and assigns it directly as a mode. GAMING is already what a non-uint result produces, so I keep it as the fallback and put the distinction in the log. The missing-monitor branch does not log again, because GetConnectedDisplay has just done so, and two errors for one cause would only blur things.

For an unusable read I want the message to carry the code, the raw result and the mode used instead. That means holding on to the result before the cast, since the cast turns a wrongly typed value into null and loses it. Take a boxed int 0: today the cast gives null and the method silently returns GAMING. Afterwards it still returns GAMING, but the log says a uint was expected from VCP 0xDE and shows '0', which points at the type and not the monitor. A null result shows as empty quotes. A uint 0 still gives VIVID and a uint 1 still gives GAMING, neither with a new error.

Tests should pin down four cases: no monitor gives GAMING, one error and no read; a null or non-uint result gives GAMING and one error; uint 0 gives VIVID; a nonzero uint gives GAMING without an error. The helpers are static, so this probably needs some seam or a check against real hardware. The comment beside the final return also has to change, because non-uint results no longer reach that line, and the fallback deserves a mention in the method's documentation since callers depend on it.

@@ -44,12 +44,28 @@
         /// <summary>
         /// Gets the default data.
         /// </summary>
+        /// <returns>
+        /// The default mode, or GAMING with an error logged when it cannot be read.
+        /// </returns>
         public static PictureModes GetDefaultData()
         {
             uint code = 0xDEU;
-            var displayState = MonitorVCPConfiguration.GetVCPValue(GetConnectedDisplay(), code) as uint?;
-            // Only a read of exactly 0 gives VIVID; any other value, or a result that is not a
-            // uint, gives GAMING.
+            var handle = GetConnectedDisplay();
+            if (handle == null)
+            {
+                // GetConnectedDisplay has already logged the error.
+                return PictureModes.GAMING;
+            }
+
+            var result = MonitorVCPConfiguration.GetVCPValue(handle, code);
+            var displayState = result as uint?;
+            if (displayState == null)
+            {
+                OMENEventSource.Log.Error($"Default picture mode could not be read: expected a uint from VCP 0x{code:X2} but got '{result}', using {PictureModes.GAMING}");
+                return PictureModes.GAMING;
+            }
+
+            // Only a read of exactly 0 gives VIVID; any other value gives GAMING.
             return displayState is 0 ? PictureModes.VIVID : PictureModes.GAMING;
         }
 
@@ -58,7 +74,7 @@
             // With no Jawa connected, the error is logged and null is returned as the handle.
             if (AccessoryDisplayHelper.Instance.ConnectedJawa.Count == 0)
             {
-                OMENEventSource.Log.Error("Device Do Not Available");
+                OMENEventSource.Log.Error("No accessory display is connected, the default picture mode cannot be read");
                 return null;
             }
 
